The register row and the project's contract info each spell out the same ten contract fields by hand: identity, party, currency, dates, current values and status. Nothing ties the two lists together, so a type or meaning changed on one side can quietly differ on the other. Declare these shared fields once and have both models carry them from there. Every property keeps its name, type and accessors on both classes, and the centre field stays separate because it is nullable on only one of them. Only the order in which reflection lists the properties may change.

ContractRegisterRow and ProjectContractInfo are both flat carriers for contract data, and ten properties appear in each with the same name, type and accessors: ContractID, DisplayNo, Title, PartyAccountID, CurrencyID, StartDate, EndDate, CurrentValue, CurrentValueBC and Status. In the register row they are scattered among columns such as PartyName and HandoverDate; in the project model they make up nearly the whole body. The cause is simply that each class is written as a free-standing list, so the compiler sees two unrelated sets of properties that happen to agree.

That matters because these fields mean the same thing in both places. If StartDate became non-nullable on one class, or the current value changed type there, the other would go on compiling with the old shape and the mismatch would only surface in whatever code copies or compares the two. I want one declaration to change, with both models following it.

I put the ten properties on a small abstract base class, ContractHeadlineBase, and let both sealed classes derive from it. The alternative that first suggests itself is for the register row to hold a project info object, or for both to hold a nested header object. That would turn row.ContractID into a two-step path and break every reader and every object initialiser. Inheritance keeps the members directly on the instance, so existing source reads and writes them exactly as before. Deriving one model from the other is no better: a register row is not a project binding, and both classes are sealed.

CenterID is the tempting eleventh field, and I leave it out on purpose. On the register row it is a nullable int, with a comment saying it is null while the contract has no centre; on the project model it is a plain int. Pulling it up would force one side to change type, which callers would notice at compile time or, worse, as a null where none is expected today. The comment on the base class says this, so that nobody finishes the job later by mistake.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps it from being created by itself as a half-filled contract. Neither derived class declares a constructor, so both keep their implicit public parameterless one, and the Caption property still finds DisplayNo and Status by their simple names. The register screen's reads of Row.CurrentValue and row.ContractID bind to inherited members without any source change.

Take a register row with ContractID 12, CurrentValue 1500 and CurrencyID 3. Today those values go into properties declared on ContractRegisterRow and come back as 12, 1500 and 3; afterwards the same assignments go into properties declared on the base and return the same values. An untouched row still gives 0 for the ids and amounts, and null for StartDate, EndDate, DisplayNo and Title. A project info whose DisplayNo is null still puts an empty string in that part of its Caption, since that expression is untouched.

What does differ is reflection. Asking ContractRegisterRow for its CurrentValue property still finds it, but its declaring type is now the base, and listing all properties probably yields the class's own members before the inherited ones. Data binding by name should not care. A grid that generates its columns automatically, or a serialiser that writes members in discovery order, could show a different sequence, and a lookup restricted to declared members would miss the ten. I should check that nothing in the program relies on either before merging. Assemblies compiled separately against these classes should also be rebuilt alongside this one.

A test should pin the shape rather than the storage: for each of the two classes, the ten names resolve to public readable and writable properties of the expected types, and CenterID remains nullable on the register row and non-nullable on the project info. One more case can set DisplayNo and Status on a project info and confirm that Caption contains that number, which shows the computed property reading the inherited values.

@@ -4,37 +4,47 @@
 namespace RalveDor.AppClasses.Contracts
 {
     /// <summary>
+    /// The contract fields that the register row and the project card both carry, declared once.
+    /// CenterID is not among them: a register row's contract may have no center, while a project's
+    /// binding always has one.
+    /// </summary>
+    public abstract class ContractHeadlineBase
+    {
+        public int ContractID { get; set; }
+        public string DisplayNo { get; set; }
+        public string Title { get; set; }
+        public int PartyAccountID { get; set; }
+        public int CurrencyID { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public decimal CurrentValue { get; set; }
+        public decimal CurrentValueBC { get; set; }
+        public ContractStatus Status { get; set; }
+    }
+
+    /// <summary>
     /// One row of the Contracts master grid.
     /// </summary>
-    public sealed class ContractRegisterRow
+    public sealed class ContractRegisterRow : ContractHeadlineBase
     {
-        public int ContractID { get; set; }
         public string ContractNo { get; set; }
         public string DraftCode { get; set; }
-        public string DisplayNo { get; set; }
-        public string Title { get; set; }
         public ContractDirection Direction { get; set; }
         public string ActivityCode { get; set; }
         public ContractRecognitionMode RecognitionMode { get; set; }
         public ContractPricingMode PricingMode { get; set; }
-        public int PartyAccountID { get; set; }
         public string PartyName { get; set; }
         /// <summary>Null while the contract has no center.</summary>
         public int? CenterID { get; set; }
         public string ProjectCode { get; set; }
         public string ProjectName { get; set; }
-        public int CurrencyID { get; set; }
         public string CurrencyCode { get; set; }
         public decimal ExchangeRate { get; set; }
         public DateTime ContractDate { get; set; }
         public DateTime? SignedDate { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
         public DateTime? HandoverDate { get; set; }
         public DateTime? FinalAcceptanceDate { get; set; }
         public decimal OriginalValue { get; set; }
-        public decimal CurrentValue { get; set; }
-        public decimal CurrentValueBC { get; set; }
         public decimal BilledToDate { get; set; }
         public decimal AdvanceBilled { get; set; }
         public decimal RemainingToBill { get; set; }
@@ -44,7 +54,6 @@
         public DateTime? WarrantyEnd { get; set; }
         public decimal? PenaltyPerDay { get; set; }
         public decimal? PenaltyCapPercent { get; set; }
-        public ContractStatus Status { get; set; }
         public string StatusName { get; set; }
         public bool IsExecutionContract { get; set; }
         public string DerivedState { get; set; }
@@ -144,19 +153,9 @@
     /// <summary>
     /// A project's current contract binding, as much as the single-project card needs.
     /// </summary>
-    public sealed class ProjectContractInfo
+    public sealed class ProjectContractInfo : ContractHeadlineBase
     {
         public int CenterID { get; set; }
-        public int ContractID { get; set; }
-        public string DisplayNo { get; set; }
-        public string Title { get; set; }
-        public ContractStatus Status { get; set; }
-        public decimal CurrentValue { get; set; }
-        public decimal CurrentValueBC { get; set; }
-        public int CurrencyID { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public int PartyAccountID { get; set; }
 
         /// <summary>The contract button's caption.</summary>
         public string Caption => Localization2.UiStrings.Ewf() + (DisplayNo ?? string.Empty) + Localization2.UiStrings.Er() + ContractDisplay.StatusName(Status) + Localization2.UiStrings.EU();
